When the map is zoomed far out, every imported KML shape is still drawn, even when its whole extent covers only a few pixels. An import with many small shapes then turns into specks that clutter the map.

Let whoever holds the visuals set an optional limit in pixels below which a shape is hidden. It should be off by default, so existing maps look the same. A selected shape must stay on screen whatever its size, and markers that sit on a single location must never be hidden for their size. Negative and NaN limits should be rejected.

The visual already knows how large a shape is on the screen. Repositioning turns the corners of the shape's extent into pixels and stores them as DesiredPosition. Width and Height are then taken from that rectangle with a floor of 1, so a shape never vanishes: at any zoom level it keeps at least one pixel in each direction. That floor is sensible for a single shape, but for a large import seen from far away it means every shape leaves a speck.

Nothing in the decision about visibility looks at that size. ApplyVisibility collapses the element when it is clustered or when it lies outside the shown area, and shows it otherwise. So the cause is simply a missing third reason to hide, and the number it needs is already at hand in DesiredPosition.

I add the limit as a property, MinimumVisibleSize, with 0 meaning that no shape is hidden for its size. The class already takes ViewArea from the layer that holds the visual, so a second value supplied from outside fits the way it is used. A fixed limit built into the class would be simpler, but it would change every existing map at once, and the right number probably depends on how dense an import is. Leaving it at 0 keeps today's picture for anyone who does not ask for more.

The measure has to be the longer side of the rectangle, not the area or the shorter side. A straight road running exactly east to west may be 300 pixels wide and 0 high. By area or by height it would count as tiny, although it is perfectly readable. With the longer side it measures 300 and stays visible under any reasonable limit.

Take a limit of 8 and a polygon whose corners fall at pixels (100, 100) and (105, 103). Today DesiredPosition is 5 by 3, the element gets a width of 5 and a height of 3, and it is visible if it is neither clustered nor out of view. With the new rule the longer side is 5, which is less than 8, so the shape is marked as too small and collapses. If the user zooms in until the same polygon measures 20 by 12, the mark is cleared and the shape comes back. A shape measuring exactly 8 stays, because the comparison is strict.

Markers on a single location need their own treatment. Their extent is zero at every zoom level, so a plain size comparison would hide them for good as soon as any limit is set, and zooming in could never bring them back. SymbolVisual derives from this class and probably represents just such markers. I therefore apply the limit only when the points differ in latitude or in longitude. I prefer testing the coordinates to testing the pixels, because a real polygon may well collapse to zero pixels when far away, and that one should be hidden.

Another trap is the state before the first positioning. DesiredPosition starts as Rect.Empty, whose width and height are negative infinity in WPF. Compared naively, that is below any limit, and a visual that has never been placed would report itself as too small as soon as the limit is set. The check therefore treats an empty rectangle as not too small and leaves the decision to the first real positioning.

Selection is an exception because a user who has picked a shape and zooms out to see where it lies does not want it to disappear. IsSelected is a plain automatic property today, so changing it touches nothing on the screen. It needs a setter that applies the visibility again, but only when the shape is currently too small, since that is the only case in which selection alters the outcome. Selecting a hidden shape then shows it at once, and deselecting it hides it again without waiting for the next zoom.

I keep the result in IsTooSmall instead of working it out on every read. Repositioning happens often, and I want to touch Visibility only when the answer flips. With the default limit the answer is always false, so repositioning never calls ApplyVisibility and behaves as it does now. That matters if some other code sets Visibility directly, which still has to be checked for layers that use the new limit. IsTooSmall stays true for a selected shape, because it describes size and not visibility, and I say so in its comment.

The repositioning step refreshes the mark as soon as the new rectangle is stored. Width, Height and the canvas position are still assigned for a hidden shape, so its layout is up to date when it reappears. Skipping those assignments for hidden shapes would save a little work, but then showing a shape through selection would need another positioning first, and it could appear in a stale place.

Changing the limit while the map is open should take effect immediately, so its setter runs the same refresh against the last known rectangle. Raising the limit from 0 to 8 hides the 5 by 3 polygon straight away, and setting it back to 0 shows it again if nothing else hides it. The setter rejects negative numbers and NaN with ArgumentOutOfRangeException. NaN in particular would make every comparison false and switch the option off without a word, which is hard to notice.

The cost is small. The limit is checked first, so with 0 the points are not scanned at all. With a limit set, the coordinates are scanned only for shapes whose rectangle is already below it, which keeps large shapes with many points cheap. The scan also checks that there are points left, because Max and Min throw on an empty sequence and the limit can be changed after the points of a marker have gone.

Clustering and the shown area keep their meaning. A clustered shape stays collapsed even when it is selected, because only the size rule gives way to selection. Clearing the size mark likewise does not force a shape into view, since ApplyVisibility still weighs all the reasons together. The comment at the top of the file should mention the new rule, as it is where a reader learns how these elements are stretched.

Tests should use a fake engine that returns chosen pixels. They should pin down that with the default limit a 5 by 3 shape stays visible, that a limit of 8 hides it, and that a side of exactly 8 does not. A line of 300 by 0 must stay visible, and so must a marker with a single point. Further cases are selecting and deselecting a hidden shape, setting the limit before the first positioning, lowering it back to 0, and the exception for -1 and NaN. One more should confirm that a shape which is both selected and clustered remains collapsed.

@@ -2,7 +2,8 @@
  * Base of the visuals of imported KML shapes: it keeps the shape and the map object it belongs to,
  * names its layer, and shows the shape's name and description (IVisualIdentity). The points are drawn
  * scaled into the element's bounds, latitude growing upwards, so the engine can stretch the element
- * over the shape's extent.
+ * over the shape's extent. A shape that shrinks below MinimumVisibleSize pixels when the map is zoomed
+ * out is hidden unless it is selected; by default no shape is hidden for its size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public abstract class MarkerVisual : FrameworkElement, IMapObjectView, IVisualIdentity
     {
+        private bool isSelected;
+
+        private double minimumVisibleSize;
+
         protected MarkerVisual(MapMarker marker, IMapObject mapObject)
         {
             Marker = marker;
@@ -42,13 +47,37 @@
 
         public Guid Id => MapObject.Guid;
 
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// A selected shape stays visible even when it is too small.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                if (IsTooSmall)
+                {
+                    ApplyVisibility();
+                }
+            }
+        }
 
         public bool IsEvent { get; set; }
 
         public Coordinate Location => new Coordinate(MapObject.Latitude, MapObject.Longitude);
 
         public Rect DesiredPosition { get; private set; } = Rect.Empty;
+
+        /// <summary>
+        /// True when the shape's extent on the screen is below MinimumVisibleSize. It describes the size only:
+        /// a selected shape can be too small and still be visible.
+        /// </summary>
+        public bool IsTooSmall { get; private set; }
 
         public Lantedor.Mapping.Interface.IMapEngine MapEngine { get; private set; }
 
@@ -67,6 +96,7 @@
             if (topLeft.HasValue && bottomRight.HasValue)
             {
                 DesiredPosition = new Rect(topLeft.Value, bottomRight.Value);
+                UpdateTooSmall();
                 Width = Math.Max(DesiredPosition.Width, 1);
                 Height = Math.Max(DesiredPosition.Height, 1);
                 System.Windows.Controls.Canvas.SetLeft(this, DesiredPosition.X);
@@ -105,6 +135,24 @@
         public bool IsClustered { get; set; }
 
         /// <summary>
+        /// Size in pixels the longer side of the shape needs to be shown; 0 (the default) shows shapes of any size.
+        /// Markers whose points all share one location are never hidden for their size.
+        /// </summary>
+        public double MinimumVisibleSize
+        {
+            get { return minimumVisibleSize; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                minimumVisibleSize = value;
+                UpdateTooSmall();
+            }
+        }
+
+        /// <summary>
         /// True when part of the shape lies in the area the engine shows.
         /// </summary>
         public bool InViewArea => ViewArea == null || (MapObject as IMultiplePoints)?.IsPartOfArea(ViewArea.Value) != false;
@@ -114,9 +162,13 @@
         /// </summary>
         public Lantedor.Mapping.Interface.LatLngRectangle? ViewArea { get; set; }
 
+        /// <summary>
+        /// Hides the shape when it is clustered, out of view, or too small without being selected.
+        /// </summary>
         public void ApplyVisibility()
         {
-            Visibility = IsClustered || !InViewArea ? Visibility.Collapsed : Visibility.Visible;
+            bool hiddenBySize = IsTooSmall && !IsSelected;
+            Visibility = IsClustered || hiddenBySize || !InViewArea ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -153,6 +205,43 @@
                 height > 0 ? (maxLatitude - coordinate.Latitude) / height * ActualHeight : ActualHeight / 2);
         }
 
+        /// <summary>
+        /// Compares the last known position with the limit and applies the visibility when the answer changes.
+        /// </summary>
+        private void UpdateTooSmall()
+        {
+            bool tooSmall = IsBelowMinimumSize();
+            if (tooSmall == IsTooSmall)
+            {
+                return;
+            }
+            IsTooSmall = tooSmall;
+            ApplyVisibility();
+        }
+
+        private bool IsBelowMinimumSize()
+        {
+            // Before the first positioning the size on the screen is not known.
+            if (minimumVisibleSize <= 0 || DesiredPosition.IsEmpty)
+            {
+                return false;
+            }
+            return Math.Max(DesiredPosition.Width, DesiredPosition.Height) < minimumVisibleSize && HasExtent();
+        }
+
+        /// <summary>
+        /// False for a marker on a single location: it has no size on the map that zooming could change.
+        /// </summary>
+        private bool HasExtent()
+        {
+            if (Marker.Points.Count == 0)
+            {
+                return false;
+            }
+            return Marker.Points.Max(p => p.Latitude) > Marker.Points.Min(p => p.Latitude)
+                || Marker.Points.Max(p => p.Longitude) > Marker.Points.Min(p => p.Longitude);
+        }
+
         protected static Color ToColor(int? argb, Color defaultColor)
         {
             if (!argb.HasValue)
